Clearing a transform's children and switching a scene's root objects are all or nothing today. Every child is destroyed, immediately or at the end of the frame, and every root is activated or deactivated. A container that also holds a template row, or a scene whose camera must stay on, therefore needs a hand-written loop or has to put the object back afterwards.

Let callers of these three operations say which objects should be left alone, by a condition of their own. Spared objects must not be touched at all. Existing calls must keep compiling and behave exactly as they do now.

Three helpers here act on a whole group of objects. DestroyChildrenImmediate and DestroyChildren walk from childCount - 1 down to 0 and destroy the GameObject at each index, and SetActive on a Scene goes through GetRootGameObjects and passes the same flag to each root. None of them has a point where a caller can intervene: the loop bodies are a single unconditional call, and the only inputs are the transform, or the scene and the flag.

That is awkward because containers and scenes often mix disposable objects with lasting ones. A list container may hold its own row template next to the rows spawned from it, and a scene may hold a camera that should survive while the rest is hidden. A caller with such a mix has to give up the helper and copy its loop, including the backwards direction that matters when children vanish immediately, or move the lasting object out and back in.

I want the choice to be a condition supplied by the caller, a Func from the object to bool, called keep. A true answer means the object is left alone. For the two child helpers it receives the child Transform, since that is what GetChild yields and what a caller most likely compares by name or reference; for the scene it receives the root GameObject, which is what the loop already has in hand.

I consider narrower inputs and reject them. A single Transform to spare handles the template case but not two lasting children, and a name or a tag ties the helper to one way of marking objects. A condition covers all of these with a short lambda. I also prefer keep over the opposite sense, a filter for what to destroy, because the normal wish is to clear everything apart from a few, and because in the scene helper the same word works for both activating and deactivating.

The next question is whether to extend the existing signatures with an optional parameter or to add overloads. An optional parameter is shorter, but it changes the signature, so a method group passed as an Action over Transform would stop converting. With overloads the one-argument forms remain as they are. I know that NavigateConstructionLoader calls DestroyChildrenImmediate statically with just InstantiationParent, and that call still binds to the one-argument method.

To avoid two copies of each loop, the existing forms delegate to the new ones with null, and null means that nothing is spared. The check in each loop is keep != null && keep(child), so without a condition the flow reaches the same destroy or SetActive call for each object in the same order as now. The scene guard for an invalid or unloaded scene sits in the shared body, so it still returns early for both forms, and the condition is never asked in that case.

Take a parent with the children Template, RowA and RowB in that order. The present DestroyChildrenImmediate destroys index 2, then 1, then 0, and childCount ends at 0. With a condition that is true for the name Template, index 2 and index 1 are destroyed as before, index 0 is skipped, and childCount ends at 1 with Template as the only child. Called without a condition, the result is still 0. Skipping does not disturb the indexing, because the loop runs downwards: a kept child at a high index only moves down when a lower one is destroyed, and the lower indices are unaffected.

For the scene, take the roots Camera and Level, both active, and a call with active set to false. Today both become inactive. With a condition that is true for Camera, only Level is switched off. The subtle case is the other direction: if Camera is already inactive and the call passes true, a spared Camera stays inactive. Kept means untouched, not forced into the opposite state, and the parameter description has to say so, since someone could reasonably guess otherwise.

The two destroying variants differ in what a condition can observe, and that deserves a line in each description. In the immediate form the children after the current one are already gone unless they were kept, so a rule that looks at siblings sees a shrinking parent. In the deferred form destroyed children remain in the child list until the end of the frame, so the same rule sees them all, and a second call within that frame asks about them again. I could gather all answers before destroying anything to level this out, but that means an extra list and a second pass for a case that simple name or reference checks never meet.

If the condition throws, the exception goes straight to the caller. In the immediate form the children handled before that point are already destroyed, and in the scene form some roots are already switched. I leave that as it is: catching would hide a mistake in the caller's own code, and there is no way to bring back an object that is already destroyed. Only direct children and scene roots are asked about, never deeper descendants, which matches what the loops handle today; a grandchild goes with its parent whatever the condition would say about it.

Tests should pin down both forms of each helper. For the immediate one: three children with the first, middle or last one kept, checking which survive and that the condition is asked once per child from last to first. For the deferred one, the same check has to wait until a frame has passed. For the scene: one kept root in each direction, including a kept root whose state already differs from the flag, and an unloaded scene for which the condition is never called.

No new import is needed, because Func comes from System and the scene and transform types are already used in these signatures. The existing summaries that say every child or every root stay true for the forms without a condition, so they can remain, and only the new forms need descriptions of their own.

@@ -75,9 +75,29 @@
         /// </summary>
         public static void DestroyChildrenImmediate(this Transform transform)
         {
+            transform.DestroyChildrenImmediate(null);
+        }
+
+        /// <summary>
+        /// Destroys the child GameObjects at once, last child first, except those the caller
+        /// wants to keep.
+        /// </summary>
+        /// <param name="transform">The parent; only its direct children are looked at.</param>
+        /// <param name="keep">
+        /// Returns true for a child that must be left alone. Asked once per child, from last to
+        /// first; the children after the current one are already gone unless they were kept.
+        /// Null destroys every child.
+        /// </param>
+        public static void DestroyChildrenImmediate(this Transform transform, Func<Transform, bool> keep)
+        {
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.DestroyImmediate(transform.GetChild(i).gameObject);
+                Transform child = transform.GetChild(i);
+                if (keep != null && keep(child))
+                {
+                    continue;
+                }
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
             }
         }
 
@@ -157,12 +177,31 @@
         /// </summary>
         public static void SetActive(this Scene scene, bool active)
         {
+            scene.SetActive(active, null);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the root objects of the scene, except those the caller wants
+        /// to keep as they are.
+        /// </summary>
+        /// <param name="scene">Nothing happens when it is invalid or not loaded.</param>
+        /// <param name="active">The state for every root object that is not kept.</param>
+        /// <param name="keep">
+        /// Returns true for a root object that must be left alone. Such an object stays in its
+        /// present state, whether that is active or inactive. Null switches every root object.
+        /// </param>
+        public static void SetActive(this Scene scene, bool active, Func<GameObject, bool> keep)
+        {
             if (!scene.IsValid() || !scene.isLoaded)
             {
                 return;
             }
             foreach (GameObject root in scene.GetRootGameObjects())
             {
+                if (keep != null && keep(root))
+                {
+                    continue;
+                }
                 root.SetActive(active);
             }
         }
@@ -172,9 +211,29 @@
         /// </summary>
         public static void DestroyChildren(this Transform transform)
         {
+            transform.DestroyChildren(null);
+        }
+
+        /// <summary>
+        /// Destroys the child GameObjects at the end of the frame, except those the caller wants
+        /// to keep.
+        /// </summary>
+        /// <param name="transform">The parent; only its direct children are looked at.</param>
+        /// <param name="keep">
+        /// Returns true for a child that must be left alone. Asked once per child, from last to
+        /// first; destroyed children stay in the child list until the end of the frame, so a
+        /// second call in the same frame asks about them again. Null destroys every child.
+        /// </param>
+        public static void DestroyChildren(this Transform transform, Func<Transform, bool> keep)
+        {
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
+                Transform child = transform.GetChild(i);
+                if (keep != null && keep(child))
+                {
+                    continue;
+                }
+                UnityEngine.Object.Destroy(child.gameObject);
             }
         }
 
